The three amounts of the old-film effect, NoiseAmount, ScratchAmount and Frame, are meant to accept only numbers from 0 to 1. Today NaN gets through: it is stored, announced as a change, triggers an update and ends up on the shader. Setting NaN should be refused like any other bad value, leaving the previous amount in place. The refusal also says nothing useful now, so the ArgumentOutOfRangeException should carry the name of the property, the offending value and the permitted range. Everything from 0 to 1 inclusive must keep working as it does.

Each of the three setters guards its field with the same test: throw if the value is below 0 or above 1. That reads as a complete range check, but it only catches values for which one of the two comparisons comes out true. NaN compares false against everything, so neither half fires and the setter carries on as if the value were fine.

What follows is the whole normal path. With NoiseAmount set to double.NaN, `value < 0` is false, `value >1` is false, the throw is skipped, d_NoiseAmount becomes NaN, OnPropertyChanged announces it and Update runs. ScratchAmount and Frame behave identically. The header comment says that Render copies the three fields onto the shader, so the bad number does not stay inside this object; it goes to the pixel work, where the outcome is probably a broken image and not a clear error. The same comment promises that setters reject values outside 0..1, and NaN is certainly not inside.

A NaN is not far-fetched for a value like this. Any caller that works out an amount as a ratio gets one from zero divided by zero, for example a position divided by a track length that is still zero. I have no evidence that a particular caller does so, but the setter is the one place where the mistake can be caught while the culprit is still on the call stack.

The cause is the direction of the test. It asks whether the value is outside, and NaN answers no. If I ask whether the value is inside, `value >= 0 && value <= 1`, NaN answers no again, but this time no means refusal. For every ordinary double the two forms are exact opposites, so nothing else changes sides. I prefer this to putting a separate double.IsNaN call in front of the old condition, because one positive statement of the range covers both cases and matches how the rule is worded.

The check exists in three copies, and all three share the hole. Repairing the condition in place would work, but it leaves three copies of a slightly unusual expression that somebody may later turn back into the more familiar form. I therefore want one private static method, CheckAmount, that each setter calls before it touches its field. The reason for the positive form can then be explained once, next to the expression itself. It needs no instance state, and keeping it private means nothing outside the class can come to depend on it.

The exception needs attention as well. It is currently built with no arguments, so ParamName and ActualValue are both null and the message is the generic framework text. With three amounts sharing one rule, somebody reading that text in isolation cannot tell which one was refused or what it was given. That matters more once NaN is refused, since a NaN usually comes from a calculation elsewhere and the first question is which value went wrong. The three-argument constructor takes a name, the actual value and a message, which is just what is needed.

For the name I pass the property name and not the literal word value. Inside a setter the formal parameter is always called value, so that would be the same for all three and would tell the reader nothing. The strings match the ones the setters already hand to OnPropertyChanged, so the style stays consistent. The exception type remains ArgumentOutOfRangeException, which means a handler that catches it today still does; only its details become richer, and code that compares the message text would notice the difference.

I considered two softer treatments and rejected both. Clamping, or turning NaN into 0, would hide the caller's mistake and would contradict the way these setters already treat -0.1 or 1.5, which is to throw. Checking at render time would be too late: the property would already have reported the NaN to its listeners, and the failure would surface far from its source.

Two concrete inputs show the difference. Suppose ScratchAmount holds 0.3 and a caller assigns double.NaN. Under the present lines the assignment succeeds, the property reads back NaN and Update is called. Under the new ones, inRange is false, the exception is thrown with ParamName "ScratchAmount" and ActualValue NaN, and the property still reads 0.3. If the caller assigns 1.5 instead, both versions throw and keep 0.3, but now the exception names the property and carries 1.5.

The edges deserve a careful look because I am inverting a condition. Exactly 0 and exactly 1 pass the present test, since neither is strictly outside, and they pass the new one because both comparisons are inclusive. Negative zero equals zero, so it is accepted before and after. Positive and negative infinity are refused in both forms. NaN is therefore the only input whose acceptance changes. The call comes ahead of the assignment, so a refused value still leaves the field alone and raises no notification.

The rest of the program should not feel this. The photo edit engine creates the effect with a plain `new OldMovie()` and adds it to its list, which involves none of the setters. Property names and types are untouched, as are the attributes on ScratchAmount and Frame. The comments do need to keep up: the header should mention NaN and the named exception, and each property should document when it throws, since that is the contract a caller relies on.

A test should set each property to a valid amount, assign NaN, and check that ArgumentOutOfRangeException is thrown with the right ParamName, that the earlier amount survives and that no change is announced. Next to that it should pin 0 and 1 as accepted and a value just beyond each end as refused, for all three properties, so that a wrong name passed by one setter is caught too. Whether Update can run on an effect that has not been initialised still has to be checked; if it cannot, the test has to call Init first.

@@ -1,9 +1,9 @@
 /*
  * Configures an old-film shader as a premium photo effect, with noise, scratch and frame values
- * held in fields between edits and renders. Each setter rejects values outside 0..1, stores the
- * value, raises a change notification and calls Update. Init requests a Shaders.OldMovie built
- * from the original. Render copies the three fields onto that shader before calling
- * RenderWithShader.
+ * held in fields between edits and renders. Each setter rejects NaN and values outside 0..1 with
+ * an exception that names the property; otherwise it stores the value, raises a change
+ * notification and calls Update. Init requests a Shaders.OldMovie built from the original. Render
+ * copies the three fields onto that shader before calling RenderWithShader.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,12 @@
 			b_IsPremium = true;
 		}
 
+		/// <summary>
+		/// The amount of noise, from 0 to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, below 0 or above 1. The previous amount is kept.
+		/// </exception>
 		public double NoiseAmount
 		{
 			get
@@ -38,15 +44,18 @@
 			}
 			set
 			{
-				if(value < 0 || value >1)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckAmount("NoiseAmount", value);
 				d_NoiseAmount = value;
 				OnPropertyChanged("NoiseAmount");
 				Update();
 			}
 		}
+        /// <summary>
+        /// The amount of scratches, from 0 to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, below 0 or above 1. The previous amount is kept.
+        /// </exception>
         [EffectParameter(0, 0, 1, 0.5, EffectParameterDisplayOpts.None, "Scratch Amount", null)]
         public double ScratchAmount
         {
@@ -56,10 +65,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckAmount("ScratchAmount", value);
                 d_ScratchAmount = value;
                 OnPropertyChanged("ScratchAmount");
                 Update();
@@ -69,6 +75,9 @@
         /// The value shown to the user as Randomness is stored in d_Frame and sent to the shader's
         /// Frame property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, below 0 or above 1. The previous amount is kept.
+        /// </exception>
         [EffectParameter(0, 0, 1, 0.5, EffectParameterDisplayOpts.None, "Randomness", null)]
         public double Frame
         {
@@ -78,15 +87,34 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckAmount("Frame", value);
                 d_Frame = value;
                 OnPropertyChanged("Frame");
                 Update();
             }
         }
+
+		/// <summary>
+		/// Refuses a value that none of the three amounts may hold. NaN compares false against
+		/// everything, so the test asks whether the value is inside the range; asking whether it
+		/// is outside would let NaN through.
+		/// </summary>
+		/// <param name="propertyName">The property being set, named in the exception.</param>
+		/// <param name="value">The value given to that property.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, below 0 or above 1.
+		/// </exception>
+		private static void CheckAmount(string propertyName, double value)
+		{
+			bool inRange = value >= 0 && value <= 1;
+			if(!inRange)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					"The value must be a number from 0 to 1.");
+			}
+		}
 
 		public override void Init(PixBitmap original, PixBitmap previewDest)
 		{
